A task's source travels on the task entity, and the read side fills it in when a task is loaded. But saving a task through the typed Insert or Update never stores it. Whatever source a caller sets is silently dropped: a new task gets whatever the table gives it, and editing a task can never change its source. Both typed saves should persist the source along with the other typed fields, so it reads back as saved. Update, as it already does for every other field, should then overwrite the stored source with the entity's value.

The entity has a TaskSource byte with a getter and setter, and the full constructor already takes a taskSource argument. Nothing in the typed write path uses it. Insert builds its parameter list and column list from TaskStatus, TaskKind and the other typed fields, and TaskSource is not among them. Update's SET list has the same omission. A caller can set TaskSource, call Insert, get an id back with a success code, and the value is simply gone.

That the column exists is an inference on my part. ConvertEntity probably reads dr["TaskSource"] from rows whose only source for that name is the a.* of the single-task query, and the DataRow indexer would throw if the column were missing. So the table has the column, and the typed saves just never write it. The computed TaskSourceName label is a separate matter. It is derived from linked quality plans, and I leave it alone, because the task asks for persistence, not for a different label.

The fix belongs in the two typed methods, next to the parameters they already declare. I add an @TaskSource parameter declared exactly like @TaskStatus: SqlDbType.TinyInt, size 1, task.TaskSource. In Insert I put the TaskSource column right after TaskStatus in the column list, with @TaskSource in the matching slot of the values list, so the two lists stay aligned. In Update I add TaskSource=@TaskSource to the SET list. The Hashtable variants need nothing, because callers name the columns themselves there and can already pass TaskSource.

I considered having Update write TaskSource only when it is non-zero, so that entities built from scratch would not reset the stored value. That would make TaskSource the one field in Update with its own special rule. The method's comment already says that unset fields overwrite stored values with defaults. A task loaded through GetEntity carries its stored TaskSource back, because ConvertEntity probably fills it, so a read-modify-write round trip keeps the value. Writing it unconditionally is the consistent choice. The note in the Update comment makes this visible to callers.

Two examples. Take an entity with TaskSource = 1 passed to Insert. Today the new row's TaskSource is whatever the table default is, and reading it back does not give 1. With the change, the INSERT writes 1 and GetEntity returns TaskSource 1. Take an entity loaded from a task stored with TaskSource 1, set to 2, then passed to Update. Today the row keeps 1. With the change it becomes 2. An entity built with the parameterless constructor and passed to Update now writes 0 to TaskSource, just as it already writes 0 to TaskKind.

There are also comments to correct. The Insert comment lists what is not stored and should now say that TaskSource is written. The Update comment lists the columns kept out of the SET list, which are still CreateUserID, CreateDate and FileID. It should add that TaskSource is now overwritten like the rest. I also give the TaskSource property a short summary saying that the typed saves store it and that it is separate from the computed TaskSourceName. A reader could otherwise take the two for the same thing, since the field comment already explains that the label is not a stored column.

Edge cases are few. The value is a byte, so TinyInt covers its whole range and no conversion can fail. The parameter order in ParaList does not matter because binding is by name. I declare @TaskSource after @DepartmentID so the edit stays local. The SCOPE_IDENTITY read in Insert is untouched, so the out id behaves as before.

A test should insert an entity with a non-zero TaskSource and check that GetEntity returns the same value. It should then change TaskSource through Update and check the new value. Finally it should update a loaded entity without touching TaskSource and confirm the value survives the round trip.

@@ -150,6 +150,10 @@
 			set{ _TaskStatus=value;}
 		}
 
+        /// <summary>
+        /// Stored in the TaskSource column by the typed Insert and Update; unlike TaskSourceName it
+        /// is not derived from linked plans.
+        /// </summary>
         public byte TaskSource
         {
             get { return _TaskSource; }
@@ -363,8 +367,9 @@
 		/// </summary>
         public COSystemLib.Base.ReturnCode Insert(TaskEntity task, out long id)
         {
-            // Inserts the typed fields as parameters; the name and label fields of the entity are
-            // not stored, and UpdateUserID and UpdateDate are not written here.
+            // Inserts the typed fields as parameters, TaskSource included; the name and label
+            // fields of the entity are not stored, and UpdateUserID and UpdateDate are not written
+            // here.
             COSystemLib.Base.ParameterList ParaList = new COSystemLib.Base.ParameterList();
             ParaList.addParameter("@TaskCode", SqlDbType.VarChar, 50, task.TaskCode);
             ParaList.addParameter("@TaskName", SqlDbType.NVarChar, 100, task.TaskName);
@@ -383,9 +388,10 @@
             ParaList.addParameter("@FileID", SqlDbType.NVarChar, 500, task.FileID);
             ParaList.addParameter("@HouseID", SqlDbType.BigInt, 8, task.HouseID);
             ParaList.addParameter("@DepartmentID", SqlDbType.BigInt, 8, task.DepartmentID);
+            ParaList.addParameter("@TaskSource", SqlDbType.TinyInt, 1, task.TaskSource);
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(@"Insert into  Quality_Task(TaskCode,TaskName,TaskContent,TaskStatus,TaskKind,FollowUserID,StartDate,EndDate,SendUserID,SendDate,CreateUserID,CreateDate,TaskLayer,ClassType,FileID,HouseID,DepartmentID)");
-            strSql.AppendLine("     values(@TaskCode,@TaskName,@TaskContent,@TaskStatus,@TaskKind,@FollowUserID,@StartDate,@EndDate,@SendUserID,@SendDate,@CreateUserID,@CreateDate,@TaskLayer,@ClassType,@FileID,@HouseID,@DepartmentID)");
+            strSql.AppendLine(@"Insert into  Quality_Task(TaskCode,TaskName,TaskContent,TaskStatus,TaskSource,TaskKind,FollowUserID,StartDate,EndDate,SendUserID,SendDate,CreateUserID,CreateDate,TaskLayer,ClassType,FileID,HouseID,DepartmentID)");
+            strSql.AppendLine("     values(@TaskCode,@TaskName,@TaskContent,@TaskStatus,@TaskSource,@TaskKind,@FollowUserID,@StartDate,@EndDate,@SendUserID,@SendDate,@CreateUserID,@CreateDate,@TaskLayer,@ClassType,@FileID,@HouseID,@DepartmentID)");
             // SCOPE_IDENTITY returns the identity created by the insert in this same batch, which
             // becomes the out id.
             strSql.AppendLine("select SCOPE_IDENTITY()");
@@ -410,8 +416,9 @@
 		public COSystemLib.Base.ReturnCode Update(TaskEntity task)
 		{
             // Overwrites every listed column of the task with the entity's values, so fields left
-            // unset on the entity overwrite stored values with defaults. CreateUserID, CreateDate
-            // and FileID are not in the SET list and keep their stored values.
+            // unset on the entity overwrite stored values with defaults; TaskSource is written too,
+            // so a task read through GetEntity keeps its source on the way back. CreateUserID,
+            // CreateDate and FileID are not in the SET list and keep their stored values.
             COSystemLib.Base.ParameterList ParaList = new COSystemLib.Base.ParameterList();
             ParaList.addParameter("@ID", SqlDbType.BigInt, 8, task.ID);
             ParaList.addParameter("@TaskCode", SqlDbType.VarChar, 50, task.TaskCode);
@@ -430,8 +437,9 @@
             ParaList.addParameter("@ClassType", SqlDbType.Int, 8, task.ClassType);
             ParaList.addParameter("@HouseID", SqlDbType.BigInt, 8, task.HouseID);
             ParaList.addParameter("@DepartmentID", SqlDbType.BigInt, 8, task.DepartmentID);
+            ParaList.addParameter("@TaskSource", SqlDbType.TinyInt, 1, task.TaskSource);
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(@"Update Quality_Task set TaskCode=@TaskCode,TaskName=@TaskName,TaskContent=@TaskContent,TaskStatus=@TaskStatus,TaskKind=@TaskKind,FollowUserID=@FollowUserID,StartDate=@StartDate,EndDate=@EndDate,SendUserID=@SendUserID,SendDate=@SendDate,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate,TaskLayer=@TaskLayer,ClassType=@ClassType,HouseID=@HouseID,DepartmentID=@DepartmentID");
+            strSql.AppendLine(@"Update Quality_Task set TaskCode=@TaskCode,TaskName=@TaskName,TaskContent=@TaskContent,TaskStatus=@TaskStatus,TaskSource=@TaskSource,TaskKind=@TaskKind,FollowUserID=@FollowUserID,StartDate=@StartDate,EndDate=@EndDate,SendUserID=@SendUserID,SendDate=@SendDate,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate,TaskLayer=@TaskLayer,ClassType=@ClassType,HouseID=@HouseID,DepartmentID=@DepartmentID");
             strSql.AppendLine("where ID=@ID");
             COSystemLib.Base.ReturnCode rCode = COSystemLib.DataSource.Execute(strSql.ToString(), ParaList);
 
